The direct issues list can show outdated content once it is on screen. Changing the title, the sub-title style, the inspection id or the issues on the adapter does nothing to rows already drawn. An issue row also keeps the inspection id it was created with, so a reused row can act for the wrong inspection even after a full refresh. Rows should always reflect the adapter's current values: assigning a new one should update the rows that depend on it, without the caller asking for a refresh. Assigning an equal title, style or id should redraw nothing.

Title, DirectIssues, InspectionId and SubTitleHeader are plain auto-properties, so an assignment stores the value and tells the RecyclerView nothing. That matters because the adapter is not filled once and left alone: DirectIssueListComponent builds it for SetAdapter and also assigns the inspection id, the issues, the sub-title flag and the title through its `_adapter` field. Any assignment that arrives after the first layout depends on something else triggering a rebind. The component may well request a refresh itself in some of these paths, which still has to be checked, but the adapter offers no such guarantee.

The inspection id has a second and deeper problem. OnCreateViewHolder copies InspectionId into the IssueViewHolder initializer, and OnBindViewHolder only sets Issue. A holder outlives a single binding, because RecyclerView reuses it for other rows. Even a full refresh from outside therefore leaves a reused holder with the id from the moment it was created. Notification alone cannot cure that, so the id has to be handed over at binding, where the issue is already handed over.

Take three issues and an InspectionId of 7, with the rows on screen, and then assign 9. Today the property reads 9 while the three holders still carry 7, and reusing one for another issue changes its Issue but not its id. With the new behaviour the assignment announces a change for three rows starting at position 1, and each binding writes 9 into the holder before setting the issue. Similarly, changing Title from "Open" to "Closed" currently leaves the drawn header at "Open"; afterwards position 0 alone is announced as changed, and LoadTitleView receives "Closed".

I could have every setter call NotifyDataSetChanged, but that discards more than necessary when only the heading differs. Title and SubTitleHeader affect just the header, and InspectionId affects just the issue rows, so one small generic helper can store the value and announce the exact range. It compares with the default equality comparer first, which means assigning an equal title, flag or id causes no redraw. Keeping the comparison and the notification together also prevents the three setters from drifting apart.

DirectIssues is deliberately different. It always stores the list and calls NotifyDataSetChanged, even when the same instance comes in again. The component passes its view model's list, and that list may have been altered in place between assignments; a reference comparison would then wrongly skip the refresh. Working out a finer difference would need a notion of issue identity that I don't want to assume here, so a full refresh is the honest choice.

The boundaries work out from ItemCount, which is the number of issues plus one. With a null or empty list it is 1, so an id change announces zero rows from position 1, which RecyclerView ignores. Assignments made in an object initializer happen before the adapter is attached, so their notifications reach no observer. If the component does call for a refresh after assigning, the extra notification is redundant but harmless, since RecyclerView gathers pending changes into its next layout pass.

Callers do take on one new condition: these properties now have to be assigned on the UI thread and outside a layout pass, because RecyclerView rejects notifications made while it is computing one. That is probably already how the component behaves, but it deserves a look. The handlers stay as they are, supplied at creation, since they are wiring rather than displayed data. The comment at the top of the file says the inspection id arrives at creation, so it has to change too.

A test should register an adapter data observer and pin the announced ranges: position 0 with count 1 for a changed title or flag, position 1 with count 3 for a changed id with three issues, and silence for equal values. It should also assert a full refresh when the same list instance is reassigned. The most valuable case binds one holder under id 7, changes the id to 9, binds that same holder again and expects 9.

@@ -1,7 +1,9 @@
 /*
  * Recycler view adapter for a direct issues list: one header row at position 0, followed by one
- * row per IssueSummary. Holders receive their handlers and the inspection id when created. Binding
- * fills either the header title or the issue at the index shifted past the header.
+ * row per IssueSummary. Holders receive their handlers when created. Binding fills either the
+ * header title or the inspection id and the issue at the index shifted past the header. Assigning
+ * the title, sub title flag, inspection id or issues refreshes the rows that depend on them, so
+ * these must be set on the UI thread and not during a layout pass.
  */
 using AndroidX.RecyclerView.Widget;
 using Milanor.Building.App.Droid.Extensions;
@@ -19,10 +21,26 @@
         private const int GroupViewType = 0;
         private const int IssueViewType = 2;
 
-        public string Title { get; set; }
-        public List<IssueSummary> DirectIssues { get; set; }
-        public int? InspectionId { get; set; }
-        public bool SubTitleHeader { get; set; }
+        private string _title;
+        private List<IssueSummary> _directIssues;
+        private int? _inspectionId;
+        private bool _subTitleHeader;
+
+        public string Title { get => _title; set => SetAndRebind(ref _title, value, 0, 1); }
+
+        public List<IssueSummary> DirectIssues
+        {
+            get => _directIssues;
+            set
+            {
+                // The same list may come back with other contents, so this always refreshes.
+                _directIssues = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public int? InspectionId { get => _inspectionId; set => SetAndRebind(ref _inspectionId, value, 1, ItemCount - 1); }
+        public bool SubTitleHeader { get => _subTitleHeader; set => SetAndRebind(ref _subTitleHeader, value, 0, 1); }
         public WeakReference<IIssueHandler> IssueHandler { get; set; }
         public WeakReference<IIssueGroupHandler> IssueGroupHandler { get; set; }
 
@@ -34,6 +52,8 @@
                     groupHolder.LoadTitleView(Title, SubTitleHeader);
                     break;
                 case IssueViewHolder issueHolder:
+                    // Holders are reused, so the id is handed over on every bind.
+                    issueHolder.InspectionId = InspectionId;
                     // Issues are offset by the header: with three issues ItemCount is 4, and
                     // position 2 binds DirectIssues[1].
                     issueHolder.Issue = DirectIssues[position - 1];
@@ -48,7 +68,7 @@
             return viewType switch
             {
                 GroupViewType => new DirectIssueGroupViewHolder(parent) { Handler = IssueGroupHandler },
-                IssueViewType => new IssueViewHolder(parent) { IssueViewHolderEventHandler = IssueHandler, InspectionId = InspectionId },
+                IssueViewType => new IssueViewHolder(parent) { IssueViewHolderEventHandler = IssueHandler },
                 _ => throw new Exception("Unknown View Type at DirectIssueListAdapter.")
             };
         }
@@ -65,5 +85,17 @@
         /// A null issue list still yields 1, so the header always shows.
         /// </summary>
         public override int ItemCount => (DirectIssues?.Count ?? 0) + 1;
+
+        /// <summary>
+        /// Stores a changed value and rebinds the given rows; an equal value does nothing.
+        /// </summary>
+        private void SetAndRebind<T>(ref T storage, T value, int firstPosition, int count)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            NotifyItemRangeChanged(firstPosition, count);
+        }
     }
 }
